Only the renderer module is loaded from this assembly's own folder. The viewer and editor controls call into a second native module, and the process looks for that one by bare file name along the normal DLL search path. When the assembly is deployed outside the application's folder, rendering works but the first control call fails with a bare DllNotFoundException. The control module should also load from beside the assembly when it is there. Rendering must keep working without it. Code should be able to ask whether controls can be used and, if not, why.

Today the static constructor builds a full path from the folder of this assembly's file and the renderer module name. It checks that the file exists and loads it with LoadLibraryEx and LOAD_WITH_ALTERED_SEARCH_PATH. Because that module is already in the process, the render import, which names only the file, binds to it. The header comment states this design. The control imports all name "Galvavio.Ultrascale.WinCtrlM.dll", and nothing preloads that module. When XFCreateViewerCtrl, XFLoadFile, XFResizeCtrl or any toolbar function is first called, the runtime asks the loader for the module by bare name. The loader searches the application's folder, the system folders, the current directory and PATH. It does not search the folder this assembly came from.

So the two halves of the class behave differently. Take an application in C:\App whose exe lives there, with this assembly and both native modules in C:\App\lib. Today the renderer loads from C:\App\lib\Galvavio.UltrascaleM.dll and render works. The first call to a control function finds no Galvavio.Ultrascale.WinCtrlM.dll in C:\App or along the search path, so it fails with DllNotFoundException. That message says nothing about where the file was expected. With the change, the constructor also loads C:\App\lib\Galvavio.Ultrascale.WinCtrlM.dll by full path, and the same control call binds to the module already loaded. This follows the same reasoning the existing comment gives for the renderer.

The control module must stay optional. NotUsed already treats it that way: it checks isModuleAvailable for the control file before pulling in the UI modules, so rendering-only packages ship without it. A missing or broken control module therefore must not throw from the static constructor. If it did, the runtime would wrap the error in TypeInitializationException, and Engine's call to render would fail in a package that never needed controls. I record the outcome in two static fields, a flag for a successful load and a string with the reason for a failure. I do not throw.

A second LoadLibraryEx call, placed inline in the constructor after the renderer load, would do the job. I put it in its own private method called as the last step of the constructor instead. The renderer path throws and the control path must never throw, and keeping them apart makes that easy to read. The renderer's checks and both of its exception texts stay exactly as they are. Engine or anything else may show those texts, and nothing asks for them to change.

One case needs care. The control module may not sit beside this assembly but still be found on the normal search path, for example in the application's folder next to the exe. Old code works there, because the import resolves by name. If the new code reported controls as unavailable in that layout, it would be wrong, and any later caller that checks first would refuse to work where it used to. So when the file is not beside the assembly, the method tries LoadLibraryEx with the bare module name and flags 0. That is the search the import itself would do. LOAD_WITH_ALTERED_SEARCH_PATH is only defined for absolute paths, so it is not used there. Only if that attempt also fails is the reason recorded as the file not being found, worded like the renderer's own "could not be found" message.

When the file exists beside the assembly but fails to load, the useful information is the Windows error code. I turn on SetLastError for the LoadLibraryEx import and read Marshal.GetLastWin32Error right after the failed call. The reason string then appends the system text that Win32Exception gives for that code. A 32-bit control module in a 64-bit process, or a missing MFC runtime that the module depends on, then shows up as the actual cause and not as a generic failure. This needs System.ComponentModel among the usings. Turning on SetLastError does not change what the renderer load returns or throws.

For callers I expose three internal members next to the control imports. IsCtrlAvailable reports whether the control module is loaded. CtrlLoadError gives the recorded reason, or null when loading succeeded. RequireCtrlModule throws an Exception carrying that reason when the module is not loaded. The viewer and editor control classes can call it before their first native call and show a clear message in place of DllNotFoundException. Existing callers do not need to change. Every call they make today compiles as before and binds the same way, or binds in cases where it failed before. Reading any of these members runs the static constructor, like any other member of the class, so they too need the renderer module. I note that in the doc comment.

The folder-plus-name path is now computed in three places: the renderer load, the control preload and isModuleAvailable. I move it into one small private helper, getModulePath, and have isModuleAvailable use it. That keeps the rule that only the assembly's folder counts for "beside this assembly" in a single spot. isModuleAvailable keeps its meaning: file presence only. Its comment stays true.

The two module names become private constants, RendererModuleName and CtrlModuleName, used by the constructor, the preload and NotUsed's check for the control module. I do not touch the many DllImport attributes that spell out the control module name. They could take the constant, but that would spread the change across every import for no change in behavior. The attribute strings and the constant are the same text, so the preload and the imports agree on the file.

There is a cost. In a package that ships the control module, a process that only renders now also maps that module, and through it whatever it depends on, the first time the class is touched. I accept that. The module is only present where the UI parts are deployed, and the alternative would require changes in every control class. If the load fails, nothing is thrown, so rendering is never put at risk by it.

Example two: a rendering-only deployment with no control module anywhere. Old behavior: the constructor loads the renderer and nothing else happens until a control call, which fails with DllNotFoundException. New behavior: the renderer loads the same way. The bare-name attempt for the control module fails, IsCtrlAvailable is false, and CtrlLoadError reads "Could not load file Galvavio.Ultrascale.WinCtrlM.dll because it could not be found." A control call made without checking still fails as it did before.

The header comment currently says only the renderer is preloaded. I extend it to describe the optional control preload and how its outcome is reported. The comment about imports resolving to an already-loaded module stays, since it now covers both modules.

A test should pin down four layouts. With both files beside the assembly, the flag is true and the reason is null. With the control file absent everywhere, the flag is false, the reason is the not-found text and render still works. With the control file present but unloadable, for example built for the wrong bitness, the constructor does not throw and the reason carries the system text. With the control file only in the application's folder, the flag is still true. The renderer's missing-file message must also remain the same text as before.

@@ -2,10 +2,14 @@
  * Declares native entry points: the renderer's render, which Engine.renderInproc treats as failed
  * when it returns 0, and a control module's functions for viewer and editor controls, toolbars and
  * autotext. The static constructor preloads the renderer from the assembly's folder, so a missing
- * or unloadable file makes every use of this class fail. Native errors come back as BSTR out
- * strings.
+ * or unloadable file makes every use of this class fail. When the control module is present in the
+ * same folder it is preloaded as well, so the control imports resolve to that file rather than to
+ * whatever the process DLL search path finds; a control module that is missing or cannot load does
+ * not fail the class, and is reported by IsCtrlAvailable, CtrlLoadError and RequireCtrlModule.
+ * Native errors come back as BSTR out strings.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.IO;
 using System.Runtime.InteropServices.ComTypes;
@@ -20,8 +24,29 @@
 	/// folder instead of the application's folder.
 	/// </summary>
 	private const int LOAD_WITH_ALTERED_SEARCH_PATH = 0x00000008;
-	[DllImport( "Kernel32.dll", CharSet = CharSet.Unicode )]
+	[DllImport( "Kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true )]
 	static extern IntPtr LoadLibraryEx( string filePath, IntPtr reserved, int flags );
+
+	/// <summary>
+	/// File name of the renderer module; it must be loadable for this class to be usable.
+	/// </summary>
+	private const string RendererModuleName = "Galvavio.UltrascaleM.dll";
+
+	/// <summary>
+	/// File name of the control module, the one named by the control imports. It is optional:
+	/// rendering works without it.
+	/// </summary>
+	private const string CtrlModuleName = "Galvavio.Ultrascale.WinCtrlM.dll";
+
+	/// <summary>
+	/// Set by the static constructor: true when the control module is loaded in the process.
+	/// </summary>
+	private static bool ctrlModuleLoaded;
+
+	/// <summary>
+	/// Set by the static constructor when the control module could not be loaded; null otherwise.
+	/// </summary>
+	private static string ctrlLoadError;
 	
 	/// <summary>
 	/// Runs once, before any member of Imports is first used; if it throws, the runtime wraps the
@@ -30,7 +55,7 @@
 	static Imports()
 	{
 		// Looks beside this assembly's file on disk, not along the process DLL search path.
-		string filePath = Path.Combine( Path.GetDirectoryName( typeof( Imports ).Assembly.Location ), "Galvavio.UltrascaleM.dll" );
+		string filePath = getModulePath( RendererModuleName );
 		// Gives a clear message for a missing file; the check after LoadLibraryEx covers a file
 		// that exists but cannot load.
 		if ( !File.Exists( filePath ) ) {
@@ -41,6 +66,37 @@
 		// this already-loaded module.
 		IntPtr hLibrary = LoadLibraryEx( filePath, IntPtr.Zero, LOAD_WITH_ALTERED_SEARCH_PATH );
 		if ( hLibrary == IntPtr.Zero ) throw new Exception( "Could not load file Galvavio.UltrascaleM.dll." );
+
+		// The control module is optional, so its absence or a failed load is recorded instead of
+		// thrown; rendering must keep working without it.
+		preloadCtrlModule();
+	}
+
+	/// <summary>
+	/// Loads the control module by full path when it sits beside this assembly, otherwise by name
+	/// along the process DLL search path, as the control imports would. Called once from the static
+	/// constructor; it never throws.
+	/// </summary>
+	private static void preloadCtrlModule()
+	{
+		string filePath = getModulePath( CtrlModuleName );
+		if ( !File.Exists( filePath ) ) {
+			// Not beside this assembly; the imports may still find it along the search path.
+			if ( LoadLibraryEx( CtrlModuleName, IntPtr.Zero, 0 ) == IntPtr.Zero ) {
+				ctrlLoadError = "Could not load file " + CtrlModuleName + " because it could not be found.";
+				return;
+			}
+			ctrlModuleLoaded = true;
+			return;
+		}
+
+		IntPtr hLibrary = LoadLibraryEx( filePath, IntPtr.Zero, LOAD_WITH_ALTERED_SEARCH_PATH );
+		if ( hLibrary == IntPtr.Zero ) {
+			int error = Marshal.GetLastWin32Error();
+			ctrlLoadError = "Could not load file " + CtrlModuleName + ". " + new Win32Exception( error ).Message;
+			return;
+		}
+		ctrlModuleLoaded = true;
 	}
 
 	/// <summary>
@@ -59,6 +115,32 @@
 		[MarshalAs( UnmanagedType.BStr )] out string errMsg );
 	
 	// ----- Ctrl lifetime functions -----
+
+	/// <summary>
+	/// True when the control module is loaded, so the control imports below can resolve. Reading it
+	/// runs the static constructor, which needs the renderer module.
+	/// </summary>
+	internal static bool IsCtrlAvailable
+	{
+		get { return ctrlModuleLoaded; }
+	}
+
+	/// <summary>
+	/// Why the control module could not be loaded, or null when IsCtrlAvailable is true.
+	/// </summary>
+	internal static string CtrlLoadError
+	{
+		get { return ctrlLoadError; }
+	}
+
+	/// <summary>
+	/// Throws with the recorded reason when the control module is not loaded, so a control can report
+	/// a clear error before its first native call instead of a DllNotFoundException.
+	/// </summary>
+	internal static void RequireCtrlModule()
+	{
+		if ( !ctrlModuleLoaded ) throw new Exception( ctrlLoadError );
+	}
 	
 	[DllImport( "Galvavio.Ultrascale.WinCtrlM.dll", CharSet = CharSet.Unicode )]
 	internal static extern IntPtr XFCreateViewerCtrl( IntPtr parent,
@@ -174,8 +256,14 @@
 	/// cannot load still counts as available.
 	/// </summary>
 	private static bool isModuleAvailable( string moduleName ) {
-		string filePath = Path.Combine( Path.GetDirectoryName( typeof( Imports ).Assembly.Location ), moduleName );
-		return File.Exists( filePath );
+		return File.Exists( getModulePath( moduleName ) );
+	}
+
+	/// <summary>
+	/// Full path of a module file in the folder of this assembly's file on disk.
+	/// </summary>
+	private static string getModulePath( string moduleName ) {
+		return Path.Combine( Path.GetDirectoryName( typeof( Imports ).Assembly.Location ), moduleName );
 	}
 
 	// Just to enforce Galvavio.UltrascaleM.dll to be included in package [CustomPackage("All")].
@@ -216,7 +304,7 @@
 		new Galvavio.XPSGraphics.ManagedModule();
 
 		// Check whether Ctrl is available.
-		if ( isModuleAvailable( "Galvavio.Ultrascale.WinCtrlM.dll" ) ) {
+		if ( isModuleAvailable( CtrlModuleName ) ) {
 			// Load Ctrl modules
 			new Galvavio.MFC.ManagedModule();
 			// These run only when the control DLL named by the control imports is present.
